Skills can come from config, and the constructor accepts any value without complaint. A negative cost, a finisher with no threshold or a heal skill that heals nothing only shows up as odd combat behaviour. Loaders need a readable list of what looks wrong, so they can log it.

SkillDefinition stores every constructor argument as given. Combat then uses those numbers directly. A skill with Effect Finisher and the default FinisherHpPercent of 0 gets a threshold of maxHp * 0 / 100 = 0. Combat compares target.Hp against that, and a live target probably never passes the check, so the finisher silently becomes a weak hit. A negative Heal is never seen, because Combat only acts on skill.Heal > 0. A negative FlameCost passed to CombatLoseFlame probably hands flame back. DesignDocument avoids all of these, but the config path builds definitions from arbitrary fields, and nothing reports a bad entry.

I don't want to throw from the constructor. That would change what callers get today, and one bad config row could break loading of the whole skill set. The definition can instead describe its own inconsistencies. A method returning a list of readable messages, each prefixed with the Id, lets the config or skill service log them in whatever way it already logs. It has no logging dependency, and SkillDefinition has none either. I also note in the constructor summary that no checks happen there, so nobody assumes otherwise.

The checks rest only on what this class defines. FlameCost, Cooldown, Damage and Heal must not be negative. FinisherHpPercent must lie within 0..100. A Finisher effect needs a non-zero percent, and a Heal effect needs a non-zero Heal. A skill can hit several checks at once, so every match is collected, not just the first. OncePerCombat has no invalid value, so it needs no check.

For example, FlameBite from DesignDocument (cost 3, cooldown 4, damage 15, heal 5) gives an empty list, and the same holds for all eight built-in skills. A test should pin that down. A config entry built as Finisher with cost 3, cooldown 2, damage 10 and no percent still constructs exactly as before. Its list now holds one message: "Finisher: Finisher effect with a 0% threshold never executes". A Kindle entry with heal 0 gives "Kindle: Heal effect restores nothing".

@@ -15,8 +15,8 @@
     public sealed class SkillDefinition
     {
         /// <summary>
-        /// Stores each argument as given; by default a skill has no heal, no once-per-combat limit
-        /// and a finisher threshold of 0.
+        /// Stores each argument as given, without range checks; by default a skill has no heal, no
+        /// once-per-combat limit and a finisher threshold of 0. Problems() reports suspicious values.
         /// </summary>
         public SkillDefinition(
             SkillId id,
@@ -70,6 +70,26 @@
             || Effect == SkillEffect.Finisher;
 
         /// <summary>
+        /// Lists what looks wrong with this definition, for logging when skills come from config.
+        /// An empty list means nothing suspicious was found.
+        /// </summary>
+        public IReadOnlyList<string> Problems()
+        {
+            var problems = new List<string>();
+            if (FlameCost < 0) problems.Add($"{Id}: FlameCost {FlameCost} is negative");
+            if (Cooldown < 0) problems.Add($"{Id}: Cooldown {Cooldown} is negative");
+            if (Damage < 0) problems.Add($"{Id}: Damage {Damage} is negative");
+            if (Heal < 0) problems.Add($"{Id}: Heal {Heal} is negative and is ignored");
+            if (FinisherHpPercent < 0 || FinisherHpPercent > 100)
+                problems.Add($"{Id}: FinisherHpPercent {FinisherHpPercent} is outside 0..100");
+            if (Effect == SkillEffect.Finisher && FinisherHpPercent == 0)
+                problems.Add($"{Id}: Finisher effect with a 0% threshold never executes");
+            if (Effect == SkillEffect.Heal && Heal == 0)
+                problems.Add($"{Id}: Heal effect restores nothing");
+            return problems;
+        }
+
+        /// <summary>
         /// 8 skilli bojowych.
         /// /
         /// 8 skills de combate.
